The combat tests check the HUD by gluing field readings together by hand, as in `Hud("hpText") + " " + Hud("armorText") + " " + Hud("energyBarGo")`. One check does the same with a `string.Join`. The pattern repeats across the armor, kit, kill-cam, respawn, headshot and regeneration checks. That makes them long, and an extra field in a check is easy to get wrong. Reading several HUD fields as one space-separated string should be a single shared step. Every check must compare exactly the same text as today, and no assertion may be loosened or dropped.

The file has a one-line helper, `Hud`, that runs `show NGUI_Control.<field>` and returns the text. Most HUD assertions want several fields at once, so they call `Hud` repeatedly and put `+ " " +` between the calls. The armor-and-HP test does this five times, and three of those read three fields. The regeneration test and the headshot test do it again. The kill-cam assertion builds the same kind of string in a third way, with `string.Join(" ", Hud(...), Hud(...), ...)`. It is one idea written three ways, and the expected text is hard to line up with the fields that produce it.

I want one static helper next to `Hud` that takes the field names as `params string[]` and returns `string.Join(" ", fields.Select(Hud))`. `Select(Pref)` already appears in the reward check, so passing a method group to LINQ is the file's own idiom. `System.Linq` is already imported, so no new using is needed.

Some mixed expressions mix HUD fields with values that are not HUD fields: `RewardSystem.Static.killSayisi`, `Pref("DoubleKillStat")` and the weapon's `name`. A `params object[]` helper that accepts anything would blur what is read from the HUD and what comes from game state. I keep the helper to HUD field names only. Where a check appends a counter, the HUD part goes through the helper and the counter keeps its `+ " " +`. So the headshot check becomes `Huds("hudTexts[0]", "comboKill_Headshot") + " " + RewardSystem.Static.headshotSayisi`. The combo-text lines that read a single HUD field next to counters stay as they are, because a one-field call gains nothing.

Nothing should change in what is compared. `string.Join(" ", ...)` over the mapped fields gives the same characters as the manual concatenation. Take the first armor check after `Hit(100)`. Today it computes `Hud("hpText") + " " + Hud("armorText") + " " + Hud("energyBarGo")`, which gives "1000 50 active" against the expected literal. The new `Huds("hpText", "armorText", "energyBarGo")` joins the same three readings, "1000", "50" and "active", into the same "1000 50 active". The kill-cam check already used `string.Join` with the same four fields in the same order, so the helper returns what it returned. That includes the space inside "4 Sec.", which the join passes through untouched.

Field order matters, because the expected literals are positional. I keep every field list in the order it has now. In the regeneration test, `Huds("hpText", "armorText")` still yields "1000 165". In the respawn check after the kill cam, `Huds("hpText", "armorText", "killCamGO")` still yields "1000 150 inactive".

The edge cases are small. With a single field the helper returns that field unchanged, the same as `Hud`, though I use it only where there are at least two HUD fields. No call site passes zero fields. If one did, the result would be the empty string, and no assertion depends on that. Each `Hud` call still runs one `show` command per field in the same order as before. Because `Select` is lazy, the commands run when `string.Join` enumerates them, which happens at once inside the helper. So the HUD is read at the same moment in each test, after the same `Engine.Run` and `tap` calls.

The rewritten assertions sit in the headshot test, in the armor, kit, kill-cam and respawn test, and in the regeneration test. In the armor test, the checks after `Hit(100)` and `Hit(600)`, both kit-button checks and the respawn check all switch over. The kill-cam check swaps its `string.Join` for the helper. Other assertions keep their expected strings and their checks on `Pref`, `Me` and `GameSettings.rc`, with no loosening.

No new test case is needed, because this is a pure restructuring of how the actual side is built. The existing expected literals already pin the output down. If any rewritten check drifted, for example through a reordered field, its literal would stop matching. The suite itself is the proof that the helper is equivalent.

@@ -9,6 +9,8 @@
 public class CombatTests
 {
     static string Hud(string field) => Game.Do("show NGUI_Control." + field);
+    /// <summary>The given HUD fields read in order and joined with spaces.</summary>
+    static string Huds(params string[] fields) => string.Join(" ", fields.Select(Hud));
     static int Pref(string key) => PlayerPrefs.GetInt(key);
     static PlayerNetwork Me => GameSettings.rc.ourPlayer;
     static string At(string verb, Vector3 p) => Game.Do(string.Create(CultureInfo.InvariantCulture, $"{verb} {p.x} {p.y} {p.z}"));
@@ -85,7 +87,7 @@
         Engine.Run(1.2f);
         // MAC-10: 16 a hit, 32 on the head.
         Assert.Equal((0, (bots[0].maxHealth + 31) / 32 * 32), (bots[0].enemyHealth, Pref("damage_Count")));
-        Assert.Equal("32 active 1", Hud("hudTexts[0]") + " " + Hud("comboKill_Headshot") + " " + RewardSystem.Static.headshotSayisi);
+        Assert.Equal("32 active 1", Huds("hudTexts[0]", "comboKill_Headshot") + " " + RewardSystem.Static.headshotSayisi);
         Assert.Equal(new[] { 1, 1 }, new[] { "HeadShots_Stat", "headshot_Count" }.Select(Pref));
         Assert.Contains(Game.Sounds(), s => s.Contains("headShot"));
         Engine.Run(5f);
@@ -102,22 +104,22 @@
         // A bot's shot, as its AI lands it on our hit box.
         void Hit(int damage) { body.DamageFromAI(new float[] { damage, 0 }, body.transform.position, botId); Engine.Run(1.1f); }
         Hit(100);
-        Assert.Equal("1000 50 active", Hud("hpText") + " " + Hud("armorText") + " " + Hud("energyBarGo"));
+        Assert.Equal("1000 50 active", Huds("hpText", "armorText", "energyBarGo"));
         Hit(600);
-        Assert.Equal("450 0 active", Hud("hpText") + " " + Hud("armorText") + " " + Hud("kanEffectEkranGo"));
+        Assert.Equal("450 0 active", Huds("hpText", "armorText", "kanEffectEkranGo"));
         Game.Do("tap NGUI_Control.CanVer");
         Engine.Run(3.1f);
-        Assert.Equal("1000 +1 active inactive", Hud("hpText") + " " + Hud("healthKalanLabel") + " " + Hud("healthButtonGO") + " " + Hud("kanEffectEkranGo"));
+        Assert.Equal("1000 +1 active inactive", Huds("hpText", "healthKalanLabel", "healthButtonGO", "kanEffectEkranGo"));
         Game.Do("tap NGUI_Control.CanVer");
-        Assert.Equal("+0 inactive", Hud("healthKalanLabel") + " " + Hud("healthButtonGO"));
+        Assert.Equal("+0 inactive", Huds("healthKalanLabel", "healthButtonGO"));
         Hit(1500);
         Assert.Equal("active " + bot.GetComponent<PlayerNetworkInfo>().playerName + " MAC-10 4 Sec.",
-            string.Join(" ", Hud("killCamGO"), Hud("killerName"), Hud("gunName"), Hud("respawnTimeTextDeathInGame")));
+            Huds("killCamGO", "killerName", "gunName", "respawnTimeTextDeathInGame"));
         Assert.Equal(1, Pref("Deaths_Stat"));
         Assert.False(Me);
         Engine.Run(6.5f);
         Assert.True(Me);
-        Assert.Equal("1000 150 inactive", Hud("hpText") + " " + Hud("armorText") + " " + Hud("killCamGO"));
+        Assert.Equal("1000 150 inactive", Huds("hpText", "armorText", "killCamGO"));
     }
 
     [Fact]
@@ -128,7 +130,7 @@
         Engine.Step();
         Assert.Equal((970, 0), (GameSettings.rc.currentHP, GameSettings.rc.currentArmor));
         Engine.Run(6f);
-        Assert.Equal("1000 165", Hud("hpText") + " " + Hud("armorText"));
+        Assert.Equal("1000 165", Huds("hpText", "armorText"));
     }
 }
 
